In the new-game popup, every Next and Back handler spells out the visibility of all five pages by hand, so the same five lines appear six times with only one value moved. The two countdown flags are likewise set as a pair in two separate handlers. One wrong true or false would leave two pages showing, or none, and it is hard to spot when reading. Please state each of these rules in one place, so that a handler only says which page it opens. What the player sees, the order of effects and the saved values must stay exactly the same.

Each handler in this popup ends up in a known page state, and each one reaches it by writing five SetActive calls on newGamePopupPages, indices 0 to 4. The story step passes true for index 2, the category step for index 3, the graphics step for index 4, and the two Back handlers for 0 and 1. The final step passes false five times. That makes thirty lines in which the only information is which index is true.

The cause of the awkwardness is that the real rule, at most one page visible, is never stated in code. It exists only as a comment in newGamePopupPage1NextClick, which says that each handler sets all five objects and that exactly one stays active. Even that is slightly off, because newGamePopupPage4NextClick leaves none active. A rule kept in a comment and copied by hand is easy to break: changing one literal gives two overlapping pages, or an empty popup.

The countdown flags have the same problem on a smaller scale. newGamePopupPage1NextClick sets newGamePopupNoValue and newGamePopupNoValueComment to false, and newGamePopupPage1BackClick sets both to true. They belong to two different singletons but always move together here, and the need for both instances to exist is explained twice, once beside each pair.

I want one private method that takes the index of the page to show and walks the five pages, passing the result of comparing the loop index with the requested one. A handler then reads as a single statement of its destination. A second small private method takes the value for the two flags and assigns both. Neither needs new state, and the public click handlers keep their names and signatures, which matters because buttons are probably wired to them by name in the scene.

Take the story step as an example. Today the calls give pages 0 to 4 the values false, false, true, false, false. With the requested index 2, the loop compares 0, 1, 2, 3 and 4 with 2 and produces false, false, true, false, false, in the same ascending order. The order matters a little, since activating an object in Unity can run its OnEnable code at once, so I keep hiding and showing in index order and do not hide everything first and then show the target.

That alternative, clear all and then activate one, is tempting because the page-2 highlights just below the switch are handled that way. For the pages it would add a deactivate and reactivate of the target whenever it is already active, and it would move the activation after the hiding of later pages. A single comparison per page avoids both differences and is shorter as well.

The final step is the case that does not fit a plain index. It currently hides all five pages, because the popup itself is closed afterwards. I give that case a named constant with the value -1. No loop index from 0 to 4 equals -1, so the result is false five times, exactly what stands there now. A bare -1 at the call would work too, but the reader would have to look up what it means, and a separate hide-all method would repeat the loop.

The loop bound deserves some thought. Using the array's Length looks natural, but the present lines touch exactly indices 0 to 4. If the array holds a sixth object, today it is left alone, while a Length loop would switch it off. If the array is too short, today's code fails with an index error at the first missing entry, while a Length loop would quietly skip it. A fixed bound of five keeps both outcomes, and I say so next to it.

An index outside the five pages other than the constant would also hide everything without complaint. I accept that, because the method is private and every call passes a literal or the constant. Throwing for bad values would be new behaviour with no caller that needs it.

It is also tempting to tie the countdown flags to the page switch, setting them to true when page 0 opens and false otherwise. I decide against it. The comment by the flags says that moving between the later pages leaves them as they are, and newGamePopupPage2BackClick indeed only switches pages. Folding them in would write the flags on every transition and would need both singletons in handlers that do not use them today. Keeping two separate methods preserves that distinction.

The timing of the flag writes stays put too. In the story step they come last, after the category defaults are seeded; in the page-1 Back handler they come right after the page switch. If CountDownTimer.instance is null, the handler still stops at that point with the page already changed. If only CountDownTimerComment.instance is null, the first flag has already been set, because the assignments keep their order. For the Back handler the concrete values are page 0 active, pages 1 to 4 inactive, then true for both flags, before and after.

Some comments have to follow the code. The remark about all five page objects and the minimum array size belongs with the shared loop, and the remarks about the singletons belong with the shared flag assignment. The note that only index 3 is left visible after its block says nothing more once the call itself names 3, so it goes. The comment in the final step, that all five pages are hidden because the popup is closed below, remains true and useful. So does the one in the graphics step saying newGamePopupCommon is called last, after page index 4 is active.

I leave the PlayerPrefs writes that precede the page switches as they are. Their keys are saved data, and reshaping them is a separate question from page visibility. I also leave the page-2 and page-3 highlight resets alone: they work on arrays whose element type I would have to check before a shared method could accept them, and they clear first and then activate, which is a different sequence from the page switch.

A test worth having builds five page objects with every page active, runs each handler and checks the whole visibility pattern, not just the opened page: index 2, 3 and 4 for the first three Next handlers, none for the last, and 0 and 1 for the Back handlers. Starting from all active proves that the other pages are really hidden. It should also set the two countdown flags beforehand and pin that the story step turns both false, the page-1 Back handler turns both true, and the page-2 Back handler changes neither.

@@ -193,13 +193,7 @@
 			PlayerPrefs.SetString("newgameStoryNames28", tempNewGameStoryName);
 			PlayerPrefs.SetString("newgameStoryiconnames28", tempNewGameStoryIcon);
 		}
-		// Each handler sets all five page objects, so whichever page was showing is hidden and
-		// exactly one stays active. newGamePopupPages must have at least five entries.
-		newGamePopupPages[0].SetActive(false);
-		newGamePopupPages[1].SetActive(false);
-		newGamePopupPages[2].SetActive(true);
-		newGamePopupPages[3].SetActive(false);
-		newGamePopupPages[4].SetActive(false);
+		newGamePopupShowPage(2);
 		// Clears every highlight in the page-2 set, then marks entry 2 as preselected, matching
 		// the SHORT default seeded below. The array needs at least three entries.
 		for (int i = 0; i < newGamePopupPagesTwoTransperent.Length; i++)
@@ -214,10 +208,8 @@
 		tempNewGameCategoryName = "SHORT";
 		tempNewGameCategoryIcon = "icon_short";
 		// Both flags are set to false here and back to true in newGamePopupPage1BackClick, which
-		// returns to page index 0; moving between the later pages leaves them as they are. Both
-		// singleton instances must exist when this runs.
-		CountDownTimer.instance.newGamePopupNoValue = false;
-		CountDownTimerComment.instance.newGamePopupNoValueComment = false;
+		// returns to page index 0; moving between the later pages leaves them as they are.
+		newGamePopupSetNoValueFlags(false);
 	}
 
 	/// <summary>
@@ -373,12 +365,7 @@
 			PlayerPrefs.SetString("newgameCategoryNames28", tempNewGameCategoryName);
 			PlayerPrefs.SetString("newgameCategoryiconnames28", tempNewGameCategoryIcon);
 		}
-		// Only page index 3 is left visible after this block.
-		newGamePopupPages[0].SetActive(false);
-		newGamePopupPages[1].SetActive(false);
-		newGamePopupPages[2].SetActive(false);
-		newGamePopupPages[3].SetActive(true);
-		newGamePopupPages[4].SetActive(false);
+		newGamePopupShowPage(3);
 		// Resets the page-3 highlights and marks entry 1, which goes with the "720" default seeded
 		// below. The array needs at least two entries.
 		for (int i = 0; i < newGamePopupPagesThreeTransperent.Length; i++)
@@ -546,11 +533,7 @@
 			PlayerPrefs.SetString("newgameGraphicsNames28", tempNewGameGraphicsName);
 			PlayerPrefs.SetString("newgameGraphicsiconnames28", tempNewGameGraphicsIcon);
 		}
-		newGamePopupPages[0].SetActive(false);
-		newGamePopupPages[1].SetActive(false);
-		newGamePopupPages[2].SetActive(false);
-		newGamePopupPages[3].SetActive(false);
-		newGamePopupPages[4].SetActive(true);
+		newGamePopupShowPage(4);
 		// Called last, after page index 4 has been made active and the graphics keys have been
 		// written.
 		newGamePopupCommon();
@@ -681,11 +664,7 @@
 		}
 		// All five pages are hidden, including index 4, because the popup itself is closed below
 		// rather than moved to another page.
-		newGamePopupPages[0].SetActive(false);
-		newGamePopupPages[1].SetActive(false);
-		newGamePopupPages[2].SetActive(false);
-		newGamePopupPages[3].SetActive(false);
-		newGamePopupPages[4].SetActive(false);
+		newGamePopupShowPage(newGamePopupNoPage);
 		// The flags are cleared only after the writes above; clearing them first would make every
 		// write in this method skip. After this loop, the next pass through the wizard starts with
 		// no slots selected. The same index i is used on newGamePopupTerritoriesLabel, so that
@@ -729,16 +708,8 @@
 	/// </summary>
 	public void newGamePopupPage1BackClick()
 	{
-		newGamePopupPages[0].SetActive(true);
-		newGamePopupPages[1].SetActive(false);
-		newGamePopupPages[2].SetActive(false);
-		newGamePopupPages[3].SetActive(false);
-		newGamePopupPages[4].SetActive(false);
-		// CountDownTimer.instance and CountDownTimerComment.instance must be non-null here, as in
-		// newGamePopupPage1NextClick, or a NullReferenceException stops the handler after the page
-		// switch.
-		CountDownTimer.instance.newGamePopupNoValue = true;
-		CountDownTimerComment.instance.newGamePopupNoValueComment = true;
+		newGamePopupShowPage(0);
+		newGamePopupSetNoValueFlags(true);
 	}
 
 	/// <summary>
@@ -749,10 +720,40 @@
 	/// </summary>
 	public void newGamePopupPage2BackClick()
 	{
-		newGamePopupPages[0].SetActive(false);
-		newGamePopupPages[1].SetActive(true);
-		newGamePopupPages[2].SetActive(false);
-		newGamePopupPages[3].SetActive(false);
-		newGamePopupPages[4].SetActive(false);
+		newGamePopupShowPage(1);
+	}
+
+	/// <summary>
+	/// Passed to newGamePopupShowPage when no page should stay visible. It equals no page index,
+	/// so every page is hidden.
+	/// </summary>
+	private const int newGamePopupNoPage = -1;
+
+	/// <summary>
+	/// Makes the page at pageIndex the only visible one of the five wizard pages, whichever page
+	/// was showing before. For example, index 2 shows page 2 and hides pages 0, 1, 3 and 4, while
+	/// newGamePopupNoPage hides all five. Nothing but page visibility is changed here.
+	/// </summary>
+	private void newGamePopupShowPage(int pageIndex)
+	{
+		// The bound is fixed rather than taken from the array: newGamePopupPages must have at
+		// least five entries, and any entries beyond those are left alone.
+		const int pageCount = 5;
+		for (int i = 0; i < pageCount; i++)
+		{
+			newGamePopupPages[i].SetActive(i == pageIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the two countdown flags together: false when the wizard leaves page index 0 behind,
+	/// true when it returns there.
+	/// </summary>
+	private void newGamePopupSetNoValueFlags(bool noValue)
+	{
+		// CountDownTimer.instance and CountDownTimerComment.instance must be non-null here, or a
+		// NullReferenceException stops the calling handler after its page switch.
+		CountDownTimer.instance.newGamePopupNoValue = noValue;
+		CountDownTimerComment.instance.newGamePopupNoValueComment = noValue;
 	}
 }
